When a layer has three or more neighbouring profiles with the same theoretical profile name, the exported file covers only part of that stretch. The first two become one entry, then the third starts a new entry or stands alone with a length of one centimetre. The chainage between the second and third profile belongs to no entry, although the shape is constant there. An unbroken run of equally named profiles, however long, should come out as a single entry from its first chainage to its last. Layers with only single profiles or pairs must export exactly as they do today.

The loop in Export compares origin with next by TheoreticalProfileName. When the names match it writes a header from the chainage of origin to that of next, writes the shape once, and then advances past next with the extra ++i. The profile after the pair becomes the new origin. The comment inside that branch says that consecutive profiles with the same shape are represented by one with an extended chainage, but the code extends across exactly one neighbour and then starts afresh.

That is right for a run of two and wrong for anything longer. The third profile of a run is never compared with the second. It becomes origin, and the loop's own increment moves on to the profile after it. Whatever lies between the second and third chainage is described by no header, even though both ends carry the same theoretical profile name.

Take three profiles named A at chainages 10, 20 and 30, with a conversion factor of 1. Today i is 1 when the pair matches, so the header is "A" 10.000 20.000. Then i becomes 2, origin is the profile at 30, the loop ends, and the block after it writes "A" 30.000 30.010. The stretch from 20 to 30 is missing. With the new lines origin stays at 10, last moves to 20 and then to 30, and the single header is "A" 10.000 30.000.

Four profiles named A at 10, 20, 30 and 40 show the same fault differently. The present lines write 10.000 to 20.000 and 30.000 to 40.000, which looks tidy but still leaves a ten metre hole in the middle. The new lines write one header from 10.000 to 40.000. This case is worth testing separately, because no centimetre-long entry appears to hint that something went wrong.

The smallest repair would be to keep the pairing and not step past next, so that each pair shares its boundary profile. For A at 10, 20 and 30 that would give 10 to 20 and 20 to 30, which closes the hole. But it repeats the same segment rows for every step, and it contradicts the stated intention that equal neighbours are represented by one entry. I prefer to find the whole run before writing anything.

So I keep origin as the first profile of the run and add last as the latest profile that still matches. A matching next only moves last. A differing next ends the run: it is written, and both variables move to next. The nested index handling goes away, which also means the loop variable is changed only by the for statement. That makes it much easier to see that every profile is looked at once and lands in exactly one run.

The comparison stays between origin and next rather than last and next. Since every member of a run has matched origin by name, both choices give the same answer, and comparing against origin keeps the existing condition untouched. The shape written for a run also still comes from origin, just as it does for a pair now.

After the loop there is always one run still open, because a run is written only when a differing profile follows it, and that profile immediately opens the next one. The null check on origin therefore has no purpose any more: it existed only because a pair could use up the final profile. The closing step becomes an unconditional call. A layer with one profile never enters the loop and is written by that call, with origin and last being the same object.

A run of one still needs its special end. Today the header for a lone profile ends at its converted chainage plus 0.01, and that expression appears twice. I put the decision in one helper, WriteProfileRun, and give the 0.01 a named constant in metres. The addition must stay after Convert, otherwise a model in another linear unit would get a different length. The helper tells a lone profile from a longer run by object identity, not by comparing chainages, so two equally named profiles at the same chainage keep the header they get now.

Layers without long runs should be unaffected. For A at 10, A at 20 and B at 30, both versions write "A" 10.000 20.000 and then "B" 30.000 30.010. For A at 10 and B at 20, both write 10.000 to 10.010 and 20.000 to 20.010. The order of headers and the way each is followed by its segment rows do not change either. A layer with no profiles at all is a separate matter: ProfileCollection[0] is still read without a check, and I leave that alone.

The public surface stays as it is. TunnelModel constructs the exporter with itself and calls Export with a folder, without using the returned value, so nothing has to change there. What a user will notice is fewer and longer entries in files for layers with long constant stretches. The program that reads these files probably accepts them without trouble, since a header spanning two chainages is already normal output for a pair.

Tests should pin the header lines for runs of one, two, three and four equal names, and for a long run followed by a different name, such as A, A, A, B. That last one checks both that the run closes at the third profile and that B is not lost at the end. A long run at the end of the layer deserves a case too, as does one model whose unit is not metres, to confirm that a lone profile still spans 0.01 after conversion. The opening comment also speaks of pairing neighbours, so it has to describe runs instead.

@@ -1,9 +1,10 @@
 /*
  * Writes each visible layer of a TunnelModel to its own text file in a chosen folder, made of
  * profile headers and segment rows. Export walks the layers, builds each file name, asks before
- * replacing an existing file, then pairs neighbouring profiles by theoretical-profile name and
- * passes each group to WriteProfileHeader and WriteTheoreticalProfile. Those two writers share the
- * _Writer field, which is open only during one layer's pass inside Export, so they cannot be
+ * replacing an existing file, then hands each run of neighbouring profiles with the same
+ * theoretical-profile name to WriteProfileRun, which calls WriteProfileHeader and
+ * WriteTheoreticalProfile. All three rely on the _Writer field, which is open only during one
+ * layer's pass inside Export, so they cannot be
  * called from anywhere else. Lengths pass through Convert, which scales design units to metres
  * with a factor fixed at construction.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         const string SegFormat = "{0,9:f4} {1,8:f4} {2,8:f4} {3,8:f4} {4,8:f4}";
 
+        /// <summary>
+        /// Length in metres given to a profile that has no equally named neighbour.
+        /// </summary>
+        const double SingleProfileLength = 0.01;
+
         private IFormatProvider _Format;
         private StreamWriter _Writer;
         private TunnelModel _TunnelModel;
@@ -75,6 +81,7 @@
             System.Windows.Forms.DialogResult result;
 
             Profile origin;
+            Profile last;
             Profile next;
 
             int i;
@@ -131,56 +138,35 @@
                     _Writer = new StreamWriter(fileFullPath);
 
                     // write file
-                    next = null;
-                    // origin holds the profile not yet written; next is its right-hand neighbour.
+                    // origin and last hold the first and last profile of the run not yet written;
+                    // next is the profile being compared with it.
                     origin = layer.ProfileCollection[0];
+                    last = origin;
 
                     for (i = 1; i < layer.ProfileCollection.Count; i++)
                     {
                         next = layer.ProfileCollection[i];
 
-                        // Equal names write one header from origin's chainage to next's chainage
-                        // and step past next. Only pairs are joined: names A,A,A give a header A0
-                        // to A1, then A2 becomes origin and is written alone after the loop. The
-                        // extra ++i plus the loop's own i++ means the new origin is compared with
-                        // the profile after it.
+                        // An equal name only extends the run, however long it gets: names A,A,A
+                        // give one header A0 to A2.
                         if (origin.TheoreticalProfileName.Equals(next.TheoreticalProfileName))
                         {
-                            WriteProfileHeader(origin.TheoreticalProfileName, Convert(origin.Chainage), Convert(next.Chainage));
-                            WriteTheoreticalProfile(origin.GetTheoreticalProfile());
-
                             // consecutive profiles with the same profile shape are represented by one, with an extended chainage
-                            if (++i < layer.ProfileCollection.Count)
-                            {
-                                origin = layer.ProfileCollection[i];
-                            }
-                            else
-                            {
-                                // Null tells the code after the loop that the pair just written
-                                // used up the last profile.
-                                origin = null;
-                            }
+                            last = next;
                         }
                         else
                         {
-                            // A profile whose name differs from its neighbour gets a header ending
-                            // at its own chainage plus 0.01; the 0.01 is added after conversion,
-                            // so it is in metres.
-                            WriteProfileHeader(origin.TheoreticalProfileName, Convert(origin.Chainage), Convert(origin.Chainage) + 0.01);
-                            WriteTheoreticalProfile(origin.GetTheoreticalProfile());
+                            // A different name ends the run, and next opens a new one.
+                            WriteProfileRun(origin, last);
 
                             origin = next;
-                        }
-                    }
-
-                    // make sure to write the last profile if it hasn't been written
-                    if (origin != null)
-                    {
-                        // Reached when the loop ends with an unwritten origin, e.g. a layer with
-                        // one profile (the loop never runs) or names A,B where B is left over.
-                        WriteProfileHeader(origin.TheoreticalProfileName, Convert(origin.Chainage), Convert(origin.Chainage) + 0.01);
-                        WriteTheoreticalProfile(origin.GetTheoreticalProfile());
-                    }
+                            last = next;
+                        }
+                    }
+
+                    // The final run is always still open here, because only a differing profile
+                    // after it would have written it.
+                    WriteProfileRun(origin, last);
 
                     // The writer is flushed, closed and cleared so the next layer opens a fresh
                     // one.
@@ -192,6 +178,25 @@
 
             // Returns true even when every layer was hidden or skipped with No.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one header and one shape for the neighbouring, equally named profiles from
+        /// first to last; both are the same object when the profile stands alone.
+        /// </summary>
+        private void WriteProfileRun(Profile first, Profile last)
+        {
+            double chStart = Convert(first.Chainage);
+            double chEnd = Convert(last.Chainage);
+
+            if (object.ReferenceEquals(first, last))
+            {
+                // Added after conversion, so it is in metres.
+                chEnd = chStart + SingleProfileLength;
+            }
+
+            WriteProfileHeader(first.TheoreticalProfileName, chStart, chEnd);
+            WriteTheoreticalProfile(first.GetTheoreticalProfile());
         }
 
         private void WriteProfileHeader(string name, double chStart, double chEnd)
